The search code in the SD account home is harder to read than the little it does. Turning found rows into accounts is spread over nested branches and several generically named variables, so the null case and the normal case have to be traced to the end of the method. The three find methods each repeat the same small detour before handing over their rows. Please simplify this so the rule for null, empty and filled results is obvious at a glance. Public signatures, results, ordering and exceptions must stay exactly as they are.

The private convertSearchResult is where rows become accounts. Today it declares result without a value, tests array for not null, builds a second array called array2 inside that branch, copies array2 into result, and sets result to null in the else branch. Only then does it return. Three variables carry one idea, and two of them, array and array2, differ by a digit although one holds ApiAttributeValues and the other holds opened ISDAccount objects. The comment above talks about rows, a word the code itself never uses.

The callers add a smaller version of the same noise. Both findSDAccount overloads and findAllSDAccount store what findValues returns in a local, again named array, and pass it straight on in the next line. The local is read once and never checked, so it tells a reader nothing. Seeing it three times also invites the question of whether something is meant to happen between the two calls, and nothing is.

I want the null rule first and out of the way. If rows is null the method returns null at once; after that there is a single path that allocates result with the length of rows, fills it in a loop and returns it. Result then means the array being returned and nothing else, and array2 goes away. Renaming the parameter to rows lets the code and its comment speak the same language, and I reword the comment slightly so it says outright that one account is opened per row.

In the find methods I nest the findValues call directly inside convertSearchResult. I considered a shared helper that would take the search criterion and do both steps, but the three calls use different arguments: a where object cast to IApiWhere, a Long, and nothing at all. A helper would need either three overloads or a delegate, which is more machinery than the one line it replaces. I also leave out LINQ: a projection would need its own null handling and a ToArray, and the plain loop already shows the index correspondence that the comment promises.

Two inputs show that the outcome holds. With null, the present code skips the first branch, assigns null to result in the else branch and returns it; the new code returns null from the guard. With two rows r0 and r1, the present code allocates array2 with length 2, puts the account opened from r0 at index 0 and the one from r1 at index 1, and returns that array through result. The new code makes the same two entityOpen calls in the same order and returns an array of length 2 with the same positions.

The edge worth care is the empty array, because a careless guard could fold it into the null case. I test only for null, so a zero-length input still allocates a zero-length ISDAccount array and the loop body never runs. Failures keep their shape too: if entityOpen throws on the second row, or the cast to ISDAccount fails there, the exception leaves the loop just as it does now and no partial array escapes. A null element inside the array is still handed to entityOpen as before, since neither form looks at single elements.

Nothing outside needs to follow. The converter is private, so its parameter name is free to change, and the find methods keep their names, parameters and return types. The session code obtains this home through its class name as a string and casts it to ISDAccountHome, so neither the class name nor that interface may move, and neither does. The cast to IApiWhere stays in place as well, so the same findValues overload is chosen as today.

A test should pin the three shapes of result through the public find methods: null from findValues gives null, an empty array gives an empty array rather than null, and several rows give accounts in row order. That probably needs a subclass or a stub session to control what findValues and entityOpen return, which still has to be checked. The same assertions should hold against both the present and the new form, which is the point of the exercise.

@@ -24,23 +24,18 @@
 	{
 		private ISDAccountEntitlement entitlement;
 
-		// Keeps the input order, so element i of the result is opened from row i. A null input
-		// gives null, while an empty array gives an empty array.
-		private ISDAccount[] convertSearchResult(ApiAttributeValues[] array)
+		// Opens one account per row and keeps the order, so element i of the result comes from
+		// row i. Null rows give null, while an empty array gives an empty array.
+		private ISDAccount[] convertSearchResult(ApiAttributeValues[] rows)
 		{
-			ISDAccount[] result;
-			if (array != null)
+			if (rows == null)
 			{
-				ISDAccount[] array2 = new ISDAccount[array.Length];
-				for (int i = 0; i < array.Length; i++)
-				{
-					array2[i] = (ISDAccount)this.entityOpen(array[i]);
-				}
-				result = array2;
+				return null;
 			}
-			else
+			ISDAccount[] result = new ISDAccount[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
 			{
-				result = null;
+				result[i] = (ISDAccount)this.entityOpen(rows[i]);
 			}
 			return result;
 		}
@@ -93,20 +88,17 @@
 
 		public virtual ISDAccount[] findSDAccount(ISDAccountWhere isdaw)
 		{
-			ApiAttributeValues[] array = this.findValues((IApiWhere)isdaw);
-			return this.convertSearchResult(array);
+			return this.convertSearchResult(this.findValues((IApiWhere)isdaw));
 		}
 
 		public virtual ISDAccount[] findSDAccount(Long l)
 		{
-			ApiAttributeValues[] array = this.findValues(l);
-			return this.convertSearchResult(array);
+			return this.convertSearchResult(this.findValues(l));
 		}
 
 		public virtual ISDAccount[] findAllSDAccount()
 		{
-			ApiAttributeValues[] array = this.findValues();
-			return this.convertSearchResult(array);
+			return this.convertSearchResult(this.findValues());
 		}
 	}
 }
